When someone lands in the wrong place after the menu scene starts, or gets stuck on the way to Main, the log doesn't explain it. It never states the conditions the startup choice is based on, what was hidden or waited for before Main loads, or how many connection checks have failed. Creating a local user leaves no trace either. I want these steps traceable from the log alone. A returning visitor whose own save is missing should be logged as an error that identifies the user. Where the player goes, and the timing, must not change.

The menu scene makes one decision at startup and then hands over to Main, and both halves are hard to reconstruct afterwards. InitScene fetches the last played user's save and goes straight into a chain of conditions. A branch announces its conclusion, for example that no save files are on disk, but nothing records the values that led there. If a player ends up at the first-start popup when I expect a buddy visit, the log gives me the result and leaves me guessing at the flags.

So the first thing I want is a single line, written right after the save is fetched and before any branch runs. It states whether there is a last played save, whether a buddy visit is on, whether the user is switching accounts, the id of a returning visitor, and whether a reload from the server is under way. The position matters: the returning-visitor branch empties bvIdOfUserWhoIsVisitingBuddy as part of its work, so a summary at the end of InitScene would report the state after the evidence is gone.

One consequence is that IsVisitingBuddy is now read even when there is no save, whereas today the null check short-circuits it. It is probably a plain query with no side effects, but that has to be checked in UserControl. I accept the earlier read because a missing save together with an active visit is exactly the combination worth seeing. I leave the number of save files out of this line, since counting them probably touches the disk and every startup would pay for it.

The returning-visitor branch has a sharper gap. When the visitor's save cannot be loaded, the message says this should never happen, yet it does not say whose save is missing, and the id has already been cleared by then. It is also a warning, the same level as the ordinary message about going home. I keep the id in a local before the clear and put it in both messages. The failure becomes an error and also carries the number of saves on disk, which helps tell an empty disk from one unreadable file. The count is cheap enough on a path that should not be taken.

Raising that one message to an error is the only change of severity. It does not alter control flow: SetupMainMenu still follows it. It may stand out more in a development build or in whatever collects errors, which is what a "should never happen" case deserves. I considered lowering the routine warnings to plain logs instead, but that would disturb many messages people may already filter on, and it would still leave the id unknown.

LoadMainScene is silent from start to finish. It sweeps the MM_ popups only if groupMainMenuButtons is set, hides the ones that are shown, and picks a delay of 0.0 or 0.3 seconds. Several callers reach it, including the menu buttons and the switch-user item, so knowing that it ran, and in what state, is useful. I collect the names of the popups it actually hides and write one line with the current alias, whether the menu was built, those names and the delay. A line with menuBuilt=False tells me the sweep was skipped, so a popup left on screen has an explanation.

The coroutine that follows gets its own line just before SceneControl.LoadScene. It reports how many frames it waited, the real time that took, and the delay requested. Two lines are better than one here: if the first appears without the second, the wait never finished, and if two pairs appear, the load was requested twice. I measure with Time.realtimeSinceStartup because the countdown uses Time.deltaTime, which can be scaled or clamped, and a difference between the two is informative.

Take a built menu with one shown popup called MM_Foo. Under the present lines it is hidden, the delay becomes 0.3, and nothing is logged. Under the new lines the behaviour is the same, but the log has menuBuilt=True, hiddenPopups=MM_Foo and delay=0.3, followed by a line with roughly 18 frames at 60 fps. With no menu built, the log says menuBuilt=False, hiddenPopups=(none) and delay=0, then zero frames, because the loop body never runs.

The no-internet retry can repeat for as long as the player keeps tapping OK. Three failures today give three identical messages, "still no internet so tell user to try again". I count the checks and note the time of the first, so those messages end in check=1, check=2 and check=3 with the seconds elapsed since the first check. I also include Application.internetReachability, because a device that reports a reachable network while our own check fails is a different problem from one in flight mode.

The counter has to live in fields, since each retry is a new run of the coroutine and a local would always start at zero. It goes back to zero once a check succeeds, so a later offline spell starts a fresh sequence. The first-check time is taken only when the count is zero, which makes the first elapsed value 0.0. The existing wording stays at the front of each message, so a search for the old text still finds it.

SetUserDataAndLoadMainScene wipes the current user and installs a local one without a word. I log the alias being replaced and the new one before ClearAllUserData runs, as afterwards the old alias is probably gone. An empty new alias gets a warning instead. That can plausibly happen: the retry clears newUserCachedUserAlias after using it, so a second overlapping retry would pass an empty string. I only report it, because rejecting it would change what callers get. A small helper prints (none) for missing text so that a blank is never ambiguous.

A test should capture the log and pin down a few things: the startup line shows the visitor id even though the branch clears it, a missing visitor save produces an error containing that id, two failed checks are numbered 1 and 2, and a success resets the count. It should also confirm that the delay stays at 0.3 with several popups hidden, with every hidden name listed, since the names are gathered in the same block that sets the delay.

@@ -17,6 +17,10 @@
     private HUD_MainMenu_Buttons mainMenuButtons;
     public GlobalStateSaveData shownUserSaveFile;
     public string newUserCachedUserAlias = string.Empty;
+    // Connection checks since the last successful one, and when the first of them ran. Only used in
+    // log messages.
+    private int noInternetCheckCount = 0;
+    private float noInternetFirstCheckTime = 0.0f;
 
     protected override void Start() {
         base.Start();
@@ -30,6 +34,14 @@
         Application.targetFrameRate = 60;
 
         GlobalStateSaveData savedDataFile = MonoSingletonNoCreate<SaveLoadManager>.instance.getSaveDataOfLastPlayedUser();
+        // Logged before any branch runs, because branches clear the values they react to.
+        Debug.Log("*** main menu startup state:"
+            + " hasLastPlayedSave=" + (savedDataFile != null)
+            + " isVisitingBuddy=" + UserControl.IsVisitingBuddy
+            + " isSwitchingUsers=" + SceneControl.isGoingToMainMenuToSwitchUsers
+            + " returningUserId=" + ValueOrNone(UserControl.bvIdOfUserWhoIsVisitingBuddy)
+            + " isReloadingFromServer=" + SceneControl.reloadingToLoadStateFromServer);
+
         // The null check comes first, so the buddy, switch and single-save branches are only
         // considered when at least one save exists.
         if (savedDataFile == null) {
@@ -51,17 +63,22 @@
         } else if (string.IsNullOrEmpty(UserControl.bvIdOfUserWhoIsVisitingBuddy) == false) {
             // returning from visiting a buddy scenario
             GlobalStateSaveData visitingUserFullSaveFile = MonoSingletonNoCreate<SaveLoadManager>.instance.getSavedDataFileIfExistsAndIsValid(UserControl.bvIdOfUserWhoIsVisitingBuddy);
+            // Kept for the messages below, which are written after the id is cleared.
+            string returningUserId = UserControl.bvIdOfUserWhoIsVisitingBuddy;
             // Cleared whether or not the file loads, so the next InitScene will not take this
             // branch again.
             UserControl.bvIdOfUserWhoIsVisitingBuddy = string.Empty; // cleared upon returning to main menu
             if (visitingUserFullSaveFile != null) {
                 UserControl.SetCurrentUserDataFromSaveFile(visitingUserFullSaveFile);
-                Debug.LogWarning("*** Was visiting buddy but now going home to alias=" + UserControl.saveAliasOfCurrentPlayer);
+                Debug.LogWarning("*** Was visiting buddy but now going home to alias=" + UserControl.saveAliasOfCurrentPlayer
+                    + " returningUserId=" + returningUserId);
                 SceneControl.SetSceneState(_scene, TTSceneState.InitFinished);
                 LoadMainScene();
             } else {
-                // should never happen
-                Debug.LogWarning("*** was visiting buddy and going back to own den but my save file is invalid or missing... should never happen");
+                // should never happen, so it is an error rather than one more warning
+                Debug.LogError("*** was visiting buddy and going back to own den but my save file is invalid or missing... should never happen"
+                    + " returningUserId=" + returningUserId
+                    + " saveFilesOnDisk=" + MonoSingletonNoCreate<SaveLoadManager>.instance.getNumberOfSaveFiles());
                 SetupMainMenu(savedDataFile);
                 SceneControl.SetSceneState(_scene, TTSceneState.InitFinished);
             }
@@ -127,6 +144,8 @@
 
     public void LoadMainScene() {
         float delayToWaitAfterButtonsGrayOutIfMainMenuShowing = 0.0f;
+        // Names of the popups hidden by the sweep, only used in the log message.
+        string hiddenPopupNames = string.Empty;
         // groupMainMenuButtons is set only by SetupMainMenu, so the popup sweep runs only when the
         // menu was built; the direct-entry branches skip it.
         if (groupMainMenuButtons != null) {
@@ -138,22 +157,39 @@
                         // Any shown MM_ popup sets a 0.3 second wait; it is not added up per
                         // popup.
                         delayToWaitAfterButtonsGrayOutIfMainMenuShowing = 0.3f;
+                        hiddenPopupNames = string.IsNullOrEmpty(hiddenPopupNames)
+                            ? popupItem.name
+                            : hiddenPopupNames + ", " + popupItem.name;
                     }
                 }
             }
             groupMainMenuButtons.SetActive(false);
         }
+        // menuBuilt=False means the popup sweep above was skipped.
+        Debug.Log("*** leaving main menu for Main:"
+            + " alias=" + ValueOrNone(UserControl.saveAliasOfCurrentPlayer)
+            + " menuBuilt=" + (groupMainMenuButtons != null)
+            + " hiddenPopups=" + ValueOrNone(hiddenPopupNames)
+            + " delay=" + delayToWaitAfterButtonsGrayOutIfMainMenuShowing);
         MonoSingletonNoCreate<SplashScreen>.instance.Show(true);
         StartCoroutine(LoadMainSceneWithDelay(delayToWaitAfterButtonsGrayOutIfMainMenuShowing));
     }
 
     private IEnumerator LoadMainSceneWithDelay(float inDelay) {
+        float requestedDelay = inDelay;
+        float waitStartTime = Time.realtimeSinceStartup;
+        int waitedFrames = 0;
         // Counts down by frame time. At 60 fps, 0.3 seconds is about 18 frames. With zero the loop
         // is skipped, and the load runs during the StartCoroutine call itself.
         while (inDelay > 0) {
             inDelay -= Time.deltaTime;
+            waitedFrames++;
             yield return new WaitForEndOfFrame();
         }
+        Debug.Log("*** loading Main now:"
+            + " waitedFrames=" + waitedFrames
+            + " waitedSeconds=" + (Time.realtimeSinceStartup - waitStartTime).ToString("F2")
+            + " requestedDelay=" + requestedDelay);
         // Loaded asynchronously, which also makes Main the current non-additive scene in
         // SceneControl.
         SceneControl.LoadScene(TTScene.Main, false, true);
@@ -188,13 +224,22 @@
         // The loading popup stays up for two seconds before the connection is checked again.
         yield return new WaitForSeconds(2f);
         SocialControl.HideLoadingPopup();
+        if (noInternetCheckCount == 0) {
+            noInternetFirstCheckTime = Time.realtimeSinceStartup;
+        }
+        noInternetCheckCount++;
+        // Reachability is what the device reports, which can differ from the result of our check.
+        string checkDetails = " check=" + noInternetCheckCount
+            + " secondsSinceFirstCheck=" + (Time.realtimeSinceStartup - noInternetFirstCheckTime).ToString("F1")
+            + " reachability=" + Application.internetReachability;
         if (InternetConnectionControl.reevaluateConnection(true)) {
-            Debug.Log("has internet so try to play first time...");
+            Debug.Log("has internet so try to play first time..." + checkDetails);
+            noInternetCheckCount = 0;
             // The cached alias is used once and then cleared.
             SetUserDataAndLoadMainScene(newUserCachedUserAlias);
             newUserCachedUserAlias = string.Empty;
         } else {
-            Debug.Log("still no internet so tell user to try again");
+            Debug.Log("still no internet so tell user to try again" + checkDetails);
             // Still offline, so the same popup is shown again, and its OK repeats this check.
             ShowNeedInternetToPlayFirstSessionPopup();
         }
@@ -205,10 +250,24 @@
     /// account type "lu".
     /// </summary>
     public void SetUserDataAndLoadMainScene(string saveAlias) {
+        // Logged before the clear, while the previous alias can still be read.
+        string previousAlias = ValueOrNone(UserControl.saveAliasOfCurrentPlayer);
+        if (string.IsNullOrEmpty(saveAlias)) {
+            Debug.LogWarning("*** setting up local user with an EMPTY alias, previousAlias=" + previousAlias);
+        } else {
+            Debug.Log("*** setting up local user alias=" + saveAlias + " previousAlias=" + previousAlias);
+        }
         UserControl.ClearAllUserData();
         UserControl.saveAliasOfCurrentPlayer = saveAlias;
         UserControl.socialIdOfCurrentPlayer = string.Empty;
         UserControl.socialAccountTypeOfCurrentPlayer = "lu";
         LoadMainScene();
     }
+
+    /// <summary>
+    /// For log messages: makes a null or empty text visible as "(none)".
+    /// </summary>
+    private static string ValueOrNone(string text) {
+        return string.IsNullOrEmpty(text) ? "(none)" : text;
+    }
 }
